The training tests are careless with downloaded course videos. The test that races with a bike connected writes an empty video for course 7 and leaves it in the player's data folder. It wipes any real video already there, and later runs take course 7 for downloaded. The test that expects the download offer for course 81 never makes sure that this course's video is absent, so on a machine that has it the outcome depends on the disk. Each test should set up the video state it needs and leave the folder's videos as it found them, pass or fail.

The download check before a training race depends on a file on disk, and two tests here rely on opposite answers from it. The one with a connected bike needs the video of course 7 to exist, so that the race joins without a popup. The one without a bike needs the video of course 81 to be missing, because its yes is meant to lead on to the download offer. Neither treats that file as state it has to own.

The bike test builds the path from StringManager.VIDEO_PATH, Application.persistentDataPath and 7, creates the directory and calls File.WriteAllText with an empty string. Nothing there takes the file away afterwards. WriteAllText also truncates, so whatever stood at that path is gone. If the data folder held a 40 MB video for course 7, it holds a file of zero bytes after the present code runs, and that empty file still passes for a download the next time anything checks.

The other test has the reverse gap. After checking the ghost times it clicks btnRace and counts on the download offer, but it never looks at the disk. With no video for course 81 the offer comes as expected. With one present, the check probably finds it and skips the offer, so the test fails for a reason that has nothing to do with the training screen. The leftover from course 7 does not cause this by itself, since the ids differ, but both come from the same assumption that the folder starts out clean and does not matter later.

How much this bites depends on whether persistentDataPath is fresh for each player or a lasting folder, which still has to be checked in the host. I do not want the tests to rest on that answer. If the folder is fresh, the new handling does almost nothing; if it lasts, it protects both the next run and the files of whoever runs the tests.

The simplest repair is a File.Delete at the end of the bike test. That is not enough: a failed assertion jumps over it, and the overwritten video is still lost. A try and finally around the rest of the body covers the failure, but it reindents half the test, and the other test needs its own version. The tests already hold the server with a using declaration, so a small disposable for the video fits the same habit and is released in the same way when an assertion throws.

So I add a private nested CourseVideo with two ways in, OnDisk(7) and Missing(81). Both compute the path as the bike test does today. If a file is there, it is moved to the same path with .aside on the end, and the object remembers that it did so. OnDisk then creates the directory and writes the empty file. Dispose deletes whatever stands at the path and, if something was set aside, moves it back. For the 40 MB example, the race sees an empty file during the test, and the 40 MB file is back in place afterwards. For an empty folder, OnDisk(7) leaves no video behind.

Missing(81) on a machine that has the video moves it away before btnRace is clicked, so the offer no longer depends on the disk. On a machine without it, nothing is moved and Dispose has nothing to restore. If saying yes to the offer puts a file at that path during the test, Dispose takes that away too. Moving matters more than copying here, because videos can be large and a rename within one folder is cheap.

Some edges need care. File.Delete throws when the directory itself does not exist, which is possible for Missing on a clean folder, so Dispose asks File.Exists first. If a run is killed before Dispose, a real video stays under its .aside name. Should a file then stand at the normal path as well, the next File.Move throws because the target exists. I prefer that loud stop to overwriting the only good copy. A directory made by OnDisk stays behind empty, which should be harmless because the check concerns the file.

The moment of the call matters as well. I keep both uses after sign-in, where the bike test reads persistentDataPath today, because the host may only settle that path when a player starts. In the download test the call sits just before the race click. In the bike test it stays where the file is written now, before the training list opens.

No existing assertion changes, and those assertions are what pin this down: the offer must appear with the video of course 81 out of the way, and no popup may appear with the one for course 7 in place. AtCourse and Lines keep their signatures and results, which matters because the ghost and HUD tests call Lines for their own lists. The only new import is System, for IDisposable, and the comment at the top gains a sentence about the video handling.

@@ -5,7 +5,10 @@
  * a row and waits for its ghosts. Lines pulls the shown values of matching lines out of Show, so
  * names can be compared in order. Tests change the started server's store or RuntimeData before
  * the step that reads them. AtCourse and Lines are internal, so other test classes can reach them.
+ * A test whose race depends on a course's downloaded video holds a CourseVideo, which puts the
+ * file on disk or takes it away and brings back what was there when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,10 @@
             // Lines keeps the shown quote marks, so the expected names include them.
             Assert.Equal(new[] { "\"ライダー1\"", "\"ライダー1\"", "\"ライダー1\"", "\"ライダー1\"", "\"プロライダー\"" }, names);
             Assert.Contains("ItemListGhost(Clone)/txtTime \"00:15:00\"", shown);
+
+            // The download offer only comes while the course's video is not on disk, so one that an
+            // earlier run or a real download left there is out of the way until the test ends.
+            using var video = CourseVideo.Missing(81);
 
             player.Execute("click btnRace");
             // No bike is connected, so the race asks first. Yes leads on to the download offer,
@@ -92,11 +99,9 @@
             player.Execute("click FTMS Indoor Bike/btnClick");
             Assert.True(player.WaitUntil(() => BLEManager.Instance.connectedDevices.Count == 1), player.Show());
             player.Execute("click btnFinishScreen");
-            // An empty file at the video path, built from persistentDataPath and course id 7, is
-            // what the download check finds.
-            var video = string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath, 7);
-            Directory.CreateDirectory(Path.GetDirectoryName(video));
-            File.WriteAllText(video, "");
+            // An empty file at the video path of course 7 is what the download check finds. It is
+            // gone again when the test ends, whether it passes or fails.
+            using var video = CourseVideo.OnDisk(7);
 
             OpenTraining(player);
             // With premium the paid course keeps its place and name.
@@ -148,5 +153,43 @@
         /// <summary>The shown values of the lines whose path ends with the tail, in order.</summary>
         internal static string[] Lines(string shown, string tail) => shown.Split('\n')
             .Where(l => l.Contains(tail + " ")).Select(l => l.Substring(l.IndexOf(tail + " ") + tail.Length + 1).Trim()).ToArray();
+
+        /// <summary>A course's downloaded video, put on disk or taken away for one test. Disposing brings back what was
+        /// there before. Make it once the rider is signed in, so that persistentDataPath is the player's.</summary>
+        sealed class CourseVideo : IDisposable
+        {
+            readonly string path;
+            readonly string aside;
+            readonly bool kept;
+
+            CourseVideo(int course)
+            {
+                path = string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath, course);
+                aside = path + ".aside";
+                kept = File.Exists(path);
+                // The move fails when a killed run left a file set aside, rather than overwrite it.
+                if (kept)
+                    File.Move(path, aside);
+            }
+
+            internal static CourseVideo Missing(int course) => new CourseVideo(course);
+
+            internal static CourseVideo OnDisk(int course)
+            {
+                var video = new CourseVideo(course);
+                Directory.CreateDirectory(Path.GetDirectoryName(video.path));
+                File.WriteAllText(video.path, "");
+                return video;
+            }
+
+            public void Dispose()
+            {
+                // File.Delete throws when the directory is missing, so the file is looked for first.
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (kept)
+                    File.Move(aside, path);
+            }
+        }
     }
 }
